A contractor entry carries a user limit and a count of remaining free places, but nothing on it answers the questions callers actually ask: how many places are already taken, whether anyone else can still be added, and how full the contractor is as a share of its limit. Every caller has to subtract and divide on its own, and since the setters accept any values, a naive subtraction can go negative or overflow. The entry should answer these occupancy questions itself, give sensible results for odd or default values, and leave the serialized shape of the entry unchanged.

The class holds two related counts in `limit_count` and `available_space`, exposed as `LimitCount` and `AvailableSpace`. The validating constructor only checks that each count is not below zero. It does not relate the two, and the parameterless constructor and the public setters do no checking at all. So an instance can have more free places than its limit, negative counts, or everything at zero.

Anyone who holds such an entry needs the derived figures. The authorization data keeps a current contractor, and the server info carries a sequence of them. Today each place that wants "used places" or "is there room" must work out `LimitCount - AvailableSpace` itself. Written plainly in `int`, that subtraction has two traps. It goes negative when free places exceed the limit, and it overflows when a setter has stored a negative `AvailableSpace` next to a large `LimitCount`. Putting the arithmetic on the entry fixes it once and keeps the clamping rules in one spot.

I add three read-only helpers. `GetUsedCount` returns the limit minus the free places. I compute it in `long` so that `int.MaxValue` minus a negative value cannot wrap. The result is clamped to the range from zero to `int.MaxValue`. `HasFreePlace` is simply `available_space > 0`. `GetOccupancyPercent` returns the used count times 100, divided by the limit with integer division. It is capped at 100 and returns 0 when the limit is zero or negative, since there is then nothing to occupy and no sensible divisor.

I make these methods rather than get-only properties on purpose. The class is `[Serializable]`, and its data travels through public read/write properties, probably via XML or JSON serializers as well as field-based ones. Json.NET, for one, writes get-only properties by default, so a computed `UsedCount` property could add members to stored or transmitted entries. Methods are ignored by every serializer. The stored format, which a server or saved settings probably rely on, stays exactly as it is. For the same reason I add no fields.

I also keep the helpers purely descriptive. They neither change `available_space` nor throw on inconsistent data. The constructor's existing checks, its exceptions and the setters' lack of checks all stay as they are. The helpers only interpret whatever values are present, which is why they have to tolerate the unchecked ones rather than assume the constructor's guarantees.

Take an entry built as limit 10 with 3 free places. With the current code there is nothing to ask, and a caller computes 10 - 3 = 7 by hand. With the helpers, `GetUsedCount` gives 7, `GetOccupancyPercent` gives 7 * 100 / 10 = 70, and `HasFreePlace` gives true. Now take an entry whose setters left limit 5 and 8 free places. Today a hand-written subtraction yields -3 used places, and a percentage computed from it yields -60. With the helpers the used count clamps to 0, the percentage is 0, and `HasFreePlace` is true. A negative `AvailableSpace` of -1 with limit 4 gives 5 used, which caps the percentage at 100, and `HasFreePlace` is false.

The default instance deserves a note because it is what a serializer starts from. With id and counts at 0, the helpers report 0 used, 0 percent and no free place. I state that on the parameterless constructor's summary. That comment currently describes only the field defaults, and readers will want to know what the new queries say about such an instance.

Several comments need updating. The header comment explains that the setters do no checks. It gets a sentence saying that read-only helpers report occupancy and are built to cope with those unchecked values. The summaries of `LimitCount` and `AvailableSpace` each gain a line pointing to the helper that reads them, so the relationship between the two counts is discoverable from the properties. No existing member is renamed or altered, so `IEnumerable<CommonContractor>` consumers and the `current_contractor` field keep compiling and behaving as before.

A test should pin down several cases. It should check the ordinary case (10 and 3 giving 7, 70 and true) and the full case (limit 4, 0 free, giving 4, 100 and false). It should check free places above the limit, which gives 0 and 0. It should cover a negative `AvailableSpace`, confirming the percentage is capped at 100. It should cover `LimitCount` of `int.MaxValue` with `AvailableSpace` of -1, confirming the used count saturates at `int.MaxValue` instead of wrapping, and a zero or negative limit, confirming the percentage is 0 without a division error. It should also check the default instance. Finally, a round trip through whichever serializer the program uses should show the same members before and after.

@@ -2,7 +2,8 @@
  * Serializable contractor entry within a license: id, name, description, a user limit and the
  * remaining free places. The validating constructor guards each value, while the parameterless
  * constructor and the public setters let serializers or callers fill the fields with no checks at
- * all.
+ * all. Read-only helpers report how many places are used, whether one is still free and the
+ * occupancy as a percentage; they tolerate the unchecked values the setters may leave behind.
  */
 using System;
 
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Leaves every field at its default: id and counts 0, and strings null.
+        /// The occupancy helpers then report no used places, no free place and 0 percent.
         /// </summary>
         public CommonContractor() { }
 
@@ -75,12 +77,49 @@
 
         /// <summary>
         /// Лимит пользователей от данного подрядчика
+        /// Occupancy against it is reported by GetUsedCount and GetOccupancyPercent.
         /// </summary>
         public int LimitCount { get => limit_count; set => limit_count = value; }
 
         /// <summary>
         /// Количество доступного свободного места
+        /// HasFreePlace reports whether at least one place is still open.
         /// </summary>
         public int AvailableSpace { get => available_space; set => available_space = value; }
+
+        /// <summary>
+        /// Number of places already taken: the limit minus the free places.
+        /// Never negative, and never wraps when the setters leave inconsistent or negative counts.
+        /// These are methods, not properties, so serializers do not pick them up.
+        /// </summary>
+        public int GetUsedCount()
+        {
+            long used = (long)limit_count - available_space;
+            if (used <= 0)
+                return 0;
+
+            return used > int.MaxValue ? int.MaxValue : (int)used;
+        }
+
+        /// <summary>
+        /// True when at least one free place remains.
+        /// </summary>
+        public bool HasFreePlace()
+        {
+            return available_space > 0;
+        }
+
+        /// <summary>
+        /// Used places as a whole percentage of the limit, rounded down and capped at 100.
+        /// A limit of zero or below reports 0, since there is nothing to occupy.
+        /// </summary>
+        public int GetOccupancyPercent()
+        {
+            if (limit_count <= 0)
+                return 0;
+
+            long percent = (long)GetUsedCount() * 100 / limit_count;
+            return percent > 100 ? 100 : (int)percent;
+        }
     }
 }
